The insert, update and delete operations for work kinds do not clean up properly when the transaction itself goes wrong. If the transaction cannot be created or begun, the connection that was just opened is never closed. If the rollback fails after a failed write or commit, the caller gets the rollback's exception and the real cause is lost. All three writes should always close an opened connection, and should report the original failure as LogonException even when the rollback fails too. Failures to open or begin should still reach callers unwrapped. All three should follow a single shared path.

The three write methods, insertEntity, updateEntity and deleteEntity, all follow the same sequence. Each asks the factory for a data-access object, opens it, creates a SingleTransaction on it, calls Begin, and only then enters the try that holds the DAO call and the Commit. The catch rolls back and throws a LogonException, and the finally closes the connection. The only real difference between them is which DAO method is called.

The first weakness is where that try begins. Open has already succeeded by the time the SingleTransaction is constructed and begun, yet both steps sit before the try. If either throws, control leaves the method without passing through the finally, so data.Close() never runs. The connection stays open until something else disposes of it, and if the server is refusing transactions for a while, every attempted write leaves another one behind.

The second weakness is in the catch. It calls tran.Rollback() with no protection and only afterwards builds the LogonException from sysEx. If Rollback throws, the throw statement is never reached and the rollback's exception goes to the caller instead. The finally still closes the connection, but sysEx is gone, and sysEx is what explains why the write failed.

That second case is not far-fetched, because Commit is inside the same try. When a commit fails because the connection has dropped, rolling back over the same connection is likely to fail as well, and many providers also refuse to roll back a transaction they consider finished. So the failure where the cause matters most is probably the one where it gets overwritten.

Take an insert where Begin throws an exception with the message "cannot start". Today that exception leaves insertEntity as it is and Close is not called. With the new code the same exception leaves insertEntity, still unwrapped, but the outer finally calls Close on the way out. The caller sees exactly what it saw before, and the connection is released.

Now take an update where Commit throws with the message "connection lost" and Rollback then throws with "transaction already completed". Today the caller receives the second exception, not a LogonException, and nothing in it mentions the lost connection. With the new code the caller receives a LogonException constructed with "connection lost" and with the commit's exception as its inner exception. When Rollback succeeds, both versions give the same LogonException, so the ordinary failure path does not change.

I considered moving the constructor and Begin into the existing try, which would be the shortest fix for the leak. But then a failed Begin would land in the catch, which would try to roll back a transaction that never started, and tran would have to be declared outside and checked for null. It would also turn a begin failure into a LogonException, which callers do not get today. Two nested blocks express the lifetimes better: the outer one belongs to the open connection, the inner one to the running transaction.

Nesting try blocks three times over would make three already long copies longer, and the next correction would again have to be made in each. So I put the sequence in one private method, RunInTransaction, and let each public method hand it only the DAO call. Correct ordering of open, begin, commit, rollback and close is the whole job of these write methods, and that is the part worth having once.

For the handover I use a small private delegate type taking a WorkKindDAO, and anonymous methods in the three callers. The file uses ArrayList and no newer constructs, so it may well be built with an older compiler; I would rather avoid lambdas and the generic delegates that arrived with later framework versions. Anonymous methods need C# 2.0, and whether the project's compiler setting reaches that still has to be checked. Capturing entityData in the anonymous method keeps the delegate down to one parameter.

The rollback goes into its own helper, RollbackAfterFailure, which catches whatever Rollback throws and drops it. Swallowing an exception deserves a justification. Here a more important exception is already on its way to the caller, and the connection is closed immediately afterwards, which normally makes the server discard uncommitted work. The cost is that a failed rollback is no longer visible to anyone. I accept that, since reporting it in place of the cause is worse, and adding its text to the LogonException message would change wording that callers may display.

Several boundaries stay where they are. Open remains outside every try, so a failed open still escapes unwrapped and Close is not called on an object that never opened. Constructing the WorkKindDAO remains inside the inner try, so a failure there is still rolled back and wrapped. Close keeps its place in a finally, and if Close itself throws, that exception still wins, as it does now; I leave that alone because it is a separate question.

The public signatures do not change, so callers of the three methods compile as before and pass the same DataSet. What they can notice is limited to the rollback case: code that happened to catch a provider exception there will now meet a LogonException. That matches what the catch plainly intends for every failure after Begin. The opening comment also needs attention, since it speaks loosely of failures inside the try; it should say which failures are wrapped and which reach the caller as they are.

Tests need a data-access object and a transaction that can be made to fail on demand, and how easily the factory instance can be replaced for that purpose still has to be checked. With that in place, the first thing to pin is that a failing Begin produces its own exception and exactly one Close. The second is that a failing Commit followed by a failing Rollback produces a LogonException whose inner exception is the commit's. Both belong to all three operations, even though they now share the path, because a later change could take one of them off it.

Two more checks guard the behaviour that must not move. A successful write should commit once, never roll back, and close once; a DAO failure with a working rollback should roll back once before the LogonException arrives and never commit. It is also worth asserting that each public method reaches its own DAO method, since the three bodies are now so alike that a copying slip between update and delete would be easy to overlook and expensive in practice.

@@ -2,9 +2,11 @@
  * Provides insert, update, delete and lookup operations over WorkKindDAO, each call being a
  * self-contained unit of work. Every method obtains a fresh data-access object from the factory,
  * opens it, hands it to a new WorkKindDAO and closes it in a finally block. The three write
- * methods also run inside a SingleTransaction that commits on success and rolls back on any
- * exception, so each call applies its DataSet all-or-nothing. The reads use no transaction.
- * Failures inside the try are rethrown as LogonException carrying the original exception.
+ * methods share RunInTransaction, which uses a SingleTransaction that commits on success and
+ * rolls back on any exception, so each call applies its DataSet all-or-nothing. The reads use
+ * no transaction. Failures of the DAO work or of the commit are rethrown as LogonException
+ * carrying the original exception, even when the rollback fails as well. A failure to open the
+ * connection or to begin the transaction reaches the caller as it is.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
     /// </summary>
     public class WorkKindRules
     {
+        /// <summary>
+        /// 在事务中对WorkKindDAO执行的写操作
+        /// </summary>
+        private delegate void WorkKindWrite(WorkKindDAO dao);
+
         public WorkKindRules()
         {
         }
@@ -30,31 +37,12 @@
 		/// <param name="entityData">包含记录的DataSet对象</param>
         public void insertEntity(DataSet entityData )
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            // The transaction is created on the already opened connection; Open itself sits
-            // outside the try, so an open failure escapes unwrapped and skips Close.
-            SingleTransaction tran = new SingleTransaction( data );
-            tran.Begin();
-            try
-            { 
-                WorkKindDAO dao = new WorkKindDAO( data );
-                // Whatever the DAO writes through this connection for the DataSet falls under one
-                // transaction, so commit or rollback covers all of it, not row by row.
+            // Whatever the DAO writes for the DataSet falls under one transaction, so commit or
+            // rollback covers all of it, not row by row.
+            RunInTransaction(delegate(WorkKindDAO dao)
+            {
                 dao.insertEntity(entityData);
-                tran.Commit();
-            }
-            catch (Exception sysEx)
-            {
-                // Rollback runs before the rethrow so nothing from a partial insert remains when
-                // the caller sees the error.
-                tran.Rollback();
-                throw new LogonException(sysEx.Message,sysEx);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
         #endregion
 
@@ -65,27 +53,10 @@
 		/// <param name="entityData">包含记录的DataSet对象</param>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction tran = new SingleTransaction(data);
-            tran.Begin();
-            try
-            {
-                WorkKindDAO dao = new WorkKindDAO(data);
-                // Same transaction order as insertEntity: begin, DAO call, commit, or rollback on
-                // failure; only the DAO method differs.
+            RunInTransaction(delegate(WorkKindDAO dao)
+            {
                 dao.updateEntity(entityData);
-                tran.Commit();
-            }
-            catch (Exception sysEx)
-            {
-                tran.Rollback();
-                throw new LogonException(sysEx.Message, sysEx);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
         #endregion
 
@@ -96,27 +67,10 @@
 		/// <param name="entityData">包含记录的DataSet对象</param>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction tran = new SingleTransaction(data);
-            tran.Begin();
-            try
-            {
-                WorkKindDAO dao = new WorkKindDAO(data);
-                // Deletion follows the same begin, call, commit or rollback order, so a failed
-                // delete leaves no rows removed.
+            RunInTransaction(delegate(WorkKindDAO dao)
+            {
                 dao.deleteEntity(entityData);
-                tran.Commit();
-            }
-            catch (Exception sysEx)
-            {
-                tran.Rollback();
-                throw new LogonException(sysEx.Message, sysEx);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
         #endregion
 
@@ -201,5 +155,58 @@
         }
         #endregion
 
+        #region 在一个事务中执行写操作
+        /// <summary>
+        /// 打开连接，在一个事务中执行写操作，最后关闭连接
+        /// </summary>
+        /// <param name="write">要执行的写操作</param>
+        private void RunInTransaction(WorkKindWrite write)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            // Open sits outside the try, so an open failure escapes unwrapped and skips Close.
+            data.Open();
+            try
+            {
+                // A failure to create or begin the transaction also escapes unwrapped, but from
+                // here on the connection is always closed.
+                SingleTransaction tran = new SingleTransaction(data);
+                tran.Begin();
+                try
+                {
+                    write(new WorkKindDAO(data));
+                    tran.Commit();
+                }
+                catch (Exception sysEx)
+                {
+                    // Rollback runs before the rethrow so nothing from a partial write should
+                    // remain when the caller sees the error.
+                    RollbackAfterFailure(tran);
+                    throw new LogonException(sysEx.Message, sysEx);
+                }
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// 写操作失败后回滚事务，回滚本身的异常不会掩盖原始异常
+        /// </summary>
+        /// <param name="tran">已经开始的事务</param>
+        private void RollbackAfterFailure(SingleTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller is about to get the failure that led here, and
+                // the connection is closed right after.
+            }
+        }
+        #endregion
+
     }
 }
